Placing a window back on screen fails silently in two situations. A window whose Width or Height was never set is not pulled in from the right or bottom edge, and its taskbar check runs on meaningless numbers. A window that cannot be moved clear of a taskbar stays wherever the last attempt left it, which can be off every screen. Such windows should be placed by their measured size, and the taskbar step skipped while size or position is unknown. If a taskbar cannot be cleared with the window still on a screen, the window should return to its position before that taskbar.

The helper has two ways of failing, and it reports neither nor recovers from either. One comes from its input: it trusts `window.Width` and `window.Height` to be real numbers. The other comes from its own loop: when the shifts against a taskbar do not work out, the code carries on as if they had. In both cases the user ends up with a badly placed window, and nothing tries to limit the damage.

I start with the size. In WPF, `Width` and `Height` are NaN until something sets them, which is normal for a window that sizes to its content. The right clamp tests `window.Left + window.Width` against the right edge of the virtual screen. With a NaN width the sum is NaN, the comparison is false, and the clamp is silently skipped. The bottom clamp does the same with the height.

With concrete values, take a virtual screen that starts at 0 and is 1920 wide, and a window at `Left` 1500 with no set width and a measured width of 799.4. Today the test compares NaN with 1920, gives false, and the window stays at 1500 with about 379 units past the edge. With the measured width rounded up to 800, the test sees 2300 against 1920 and `Left` becomes 1120, so the whole window fits.

The taskbar step is worse off, because it casts these values to `int` to build a `System.Drawing.Rectangle`. C# does not define what an unchecked cast of NaN to `int` yields. Whether such a rectangle meets a taskbar is therefore an accident, and any shift that follows from it has no meaning. `Left` and `Top` can be NaN as well, before a window without an explicit position has been shown.

The natural substitute is `ActualWidth` and `ActualHeight`, which hold the size layout has produced. I use them only when the set value is NaN, so a window with an explicit size is treated with exactly that size, as today. Before layout the measured value is 0, and I do not want to take that for a real size. In that case the length stays NaN, and the clamp for that side does nothing, just as it does now.

Rounding the measured length up is deliberate. The loop asks whether `intersection.Width` is less than the window's width, and the intersection is in whole numbers. A measured 799.4 would be cut to 799 in the rectangle, and 799 is less than 799.4, so a window lying across a bottom taskbar would count as overlapping by less than its width and be thrown sideways. With 800 on both sides of that test the question gets the right answer. A set fractional width has the same quirk today, but changing that would alter results for sizes that are known, so I leave it alone.

If any of the four values is still NaN after the clamps, I return before looking at taskbars. Throwing is the obvious alternative, but this is a cosmetic placement helper, and a window in an imperfect spot is better than one that fails to open. Callers may well run it before the window is shown, so an exception there would turn a harmless call into a crash. The edge clamps come first, so whichever side is known is still corrected.

The second failure is the loop's exit. The counter lets at most 24 shifts happen per taskbar, and then the loop breaks. After that the code simply moves on, and the window keeps the position of the last shift even though the attempt failed. Leaving the loop normally is no proof of success either, because a window pushed off the screen altogether no longer overlaps the taskbar.

That second case can really happen, since only a taskbar at y = 0 counts as top. Take a screen whose top is at -1080, with a taskbar 40 high along its top edge, and a window 800 wide and 600 high at `Top` -1080. The taskbar is not at 0, so the window goes up by 40 each time. After 15 shifts it stands at -1680 with its bottom edge at -1080. It no longer overlaps, so the loop ends, and if no monitor lies above, the window is gone from view. With a height of 1000 the counter runs out instead, and the window is stranded at -2040 with a strip of 40 still under the taskbar.

Under the new lines both of these end at `Top` -1080, where the window stood before that taskbar was handled. It is still partly covered, but the user can see it and reach it. I remember `Left` and `Top` before the first shift and put them back if the final bounds still meet the taskbar or touch no screen at all. The next taskbar then starts from that sane position.

I considered changing the test for a top taskbar instead. That would deal with this one cause, but a wide window that has to creep past a narrow taskbar at the left edge of a second monitor can also use up the 24 shifts. Raising the limit would only push the window further when the direction is wrong. Checking the outcome covers every cause, and the direction test can be reconsidered separately.

The off-screen test has to be mild. Demanding that the window lie wholly inside a screen would undo shifts that work today: a window as tall as its screen is moved up by 40 to clear a bottom taskbar, so its top leaves the screen by 40 on purpose. I therefore only ask whether the bounds meet at least one entry in `Screen.AllScreens`. That uses the same rectangles and units as the overlap test, so it adds no new assumption about display scaling.

A window that does not meet a taskbar at all now skips to the next one before anything is remembered. This means the restoring code only ever runs after at least one shift, and `Left` and `Top` are not written for a window that never needed to move. The rectangle is built in two places, so I give it one small method that takes the resolved width and height. The opening comment also needs to describe the fallback and the return to the earlier position.

A test should pin down the unset width at 1500 ending at 1120, an explicit size giving the same result as before, and a window with no measured size coming through without an exception or a taskbar shift. For the loop, it should cover both heights on the screen at -1080, 600 and 1000, since they fail through different exits, and the full-height window that still ends 40 above its screen. The method reads `Screen` and `SystemParameters` directly, so these probably have to be checked on a suitable monitor layout rather than in a plain unit test.

@@ -4,7 +4,11 @@
  * For a window larger than the virtual screen, the later clamp wins and the top or left edge can
  * end up outside. GetTaskBarLocationPerScreen then gives one rectangle per screen with a reserved
  * strip. The window is shifted by its overlap with each rectangle in turn, at most 24 times per
- * taskbar.
+ * taskbar. If that does not free the window, or frees it only by pushing it off every screen, the
+ * window goes back to where it was before that taskbar.
+ *
+ * A window whose Width or Height is not set is placed by its measured size. As long as its size or
+ * position is unknown, the taskbars are not looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +30,35 @@
             if (window.Left < SystemParameters.VirtualScreenLeft)
                 window.Left = SystemParameters.VirtualScreenLeft;
 
-            if ((window.Left + window.Width) > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
-                window.Left = ((SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft) - window.Width);
-
-            if ((window.Top + window.Height) > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
-                window.Top = ((SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop) - window.Height);
+            // Width and Height are NaN until something sets them; the measured size then stands in.
+            // A length that is still unknown stays NaN, and its clamp below does nothing.
+            var width = GetKnownLength(window.Width, window.ActualWidth);
+            var height = GetKnownLength(window.Height, window.ActualHeight);
+
+            if ((window.Left + width) > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
+                window.Left = ((SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft) - width);
+
+            if ((window.Top + height) > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+                window.Top = ((SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop) - height);
+
+            // NaN has no defined int value, so a rectangle built from it could overlap a taskbar by
+            // accident. Without a full position and size the window is left where it is.
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top) ||
+                double.IsNaN(width) || double.IsNaN(height))
+                return;
 
             var taskBars = GetTaskBarLocationPerScreen();
 
             foreach (var taskBarRect in taskBars)
             {
-                var windowBounds = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+                var windowBounds = GetWindowBounds(window, width, height);
+                if (!windowBounds.IntersectsWith(taskBarRect))
+                    continue;
+
+                // The position to return to if this taskbar cannot be cleared.
+                var leftBefore = window.Left;
+                var topBefore = window.Top;
+
                 // The counter is decremented before the check, so at most 24 shifts happen before
                 // the loop gives up on this taskbar.
                 var counter = 25;
@@ -51,7 +73,7 @@
                     // or when the taskbar holds it entirely. For example, an 800-wide window
                     // overlapping a left taskbar by 30 gives an intersection width of 30, and the
                     // window moves right by 30.
-                    if (intersection.Width < window.Width || taskBarRect.Contains(windowBounds))
+                    if (intersection.Width < width || taskBarRect.Contains(windowBounds))
                     {
                         // A taskbar at the left edge of its screen moves the window right; any
                         // other taskbar moves it left.
@@ -65,7 +87,7 @@
                     // A full-height side taskbar overlaps the window's whole height, so this test
                     // fails and no vertical shift follows. A bottom taskbar overlapping by 40
                     // moves the window up 40. Only a taskbar at y = 0 counts as top.
-                    if (intersection.Height < window.Height || taskBarRect.Contains(windowBounds))
+                    if (intersection.Height < height || taskBarRect.Contains(windowBounds))
                     {
                         if (taskBarRect.Top == 0)
                             window.Top += intersection.Height;
@@ -74,9 +96,48 @@
                     }
 
                     // The bounds are rebuilt so that the while test sees the shifted position.
-                    windowBounds = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+                    windowBounds = GetWindowBounds(window, width, height);
+                }
+
+                // The shifts failed if the window still overlaps the taskbar, or if it came free
+                // only by leaving every screen. A partly covered window can still be reached, a
+                // lost one cannot, so the earlier position is the better result.
+                if (windowBounds.IntersectsWith(taskBarRect) || !IsOnAnyScreen(windowBounds))
+                {
+                    window.Left = leftBefore;
+                    window.Top = topBefore;
                 }
             }
+        }
+
+        // Returns the set length, or the measured one if none is set. The result is NaN if the
+        // window has not been measured yet either.
+        private static double GetKnownLength(double setLength, double measuredLength)
+        {
+            if (!double.IsNaN(setLength))
+                return setLength;
+
+            // Rounded up to a whole number, so that the int bounds cover the whole window and
+            // compare cleanly with the int overlap.
+            return measuredLength > 0 ? Math.Ceiling(measuredLength) : double.NaN;
+        }
+
+        private static System.Drawing.Rectangle GetWindowBounds(Window window, double width, double height)
+        {
+            return new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)width, (int)height);
+        }
+
+        // One shared area is enough. A window as tall as its screen may rightly stick out at the
+        // top after it has cleared a bottom taskbar.
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle windowBounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(windowBounds))
+                    return true;
+            }
+
+            return false;
         }
 
         private static List<System.Drawing.Rectangle> GetTaskBarLocationPerScreen()
